A player hears about an achievement only when one of its steps is granted. Steps can lie far apart, so a long stretch of kills, wins or minutes passes without any sign that the count is moving. Let the GUI also be told when a count reaches the middle of the way from the last granted step to the next one. The notice should carry the achievement's name, the next step's text, an icon path, the count so far and the step's threshold. It comes once per step, after any grants from the same update. Grants, points and saved data stay as they are.

The class has one channel to the GUI, the onAchievementGranted event, whose delegate carries a name, the text of the step just reached, an icon path and points. As the header comment puts it, each threshold passed raises the level, adds to AchivementPoints and fires the event. Between two thresholds UpdateAchievementProgress moves the count, refreshes Completed and saves, and nobody outside hears of it. For a player halfway through a long step, the game is silent.

The cheapest idea would be to fire onAchievementGranted for the halfway case too, with points set to zero. I reject that, because its documentation promises a step that has been reached, and any listener written to that promise would congratulate the player for something not yet earned. A second event with its own delegate keeps the meanings apart. It can also carry what a progress notice needs and a grant does not: the current count and the threshold ahead, so that a listener can show "30 of 50" without asking again.

Another option is to raise an event on every counted update and let listeners filter. Callers count single kills through this method, so that would be a stream of calls, and each listener would need the step before and the step ahead to decide what is worth showing. Those thresholds are already at hand in the local steps list, so the decision belongs here. One notice per step is enough to be useful and rare enough not to annoy.

The middle has to be measured from the step granted last, not from zero. With steps {10, 50, 100}, half of 100 is 50, which is exactly the step before it, so a plain half would coincide with a grant and say nothing new. Taking the start as the previous threshold, or 0 at level 0, and the mark as target - (target - start) / 2 gives marks of 5, 30 and 75. The integer division makes the mark round up, which matters for short steps.

Detection must be a crossing and not an equality. The match time is added in one go as minsInMatch, so a count can jump straight over the mark. I therefore remember the count as it stands before the update and compare: below the mark before, at or above it now. That also keeps the notice to a single one per step without storing a flag in the saved dictionary, as long as the count only grows. A negative amount could bring a second notice, which I accept, since the callers I know of count upwards.

Take those steps at level 1 with a count of 29 and add 1. Today the count becomes 30, no level changes, the entry is saved and no event fires. With the new check, the mark for the step at 50 is 30, the count before is 29, and the halfway event fires with 30 and 50. The following update goes from 30 to 31; the count before is no longer below the mark, so nothing more is sent until the next step.

Now a large jump, from 0 at level 0 to 80. The steps at 10 and 50 are granted as they are today, and today that is the end of it. Afterwards the level is 2, the way runs from 50 to 100 and the mark is 75, so the two grants are followed by one halfway notice with 80 and 100. A jump to 60 grants the same two steps but stays under 75 and sends no notice. The skipped middle marks at 5 and 30 are never announced, which is right because those steps are already done.

Steps that are one apart need no special case. From 1 to 2 the mark works out as 2, which is the threshold itself, so reaching it is a grant and the notice cannot fire beforehand. When the level has reached the end of the list, or the list is empty because no data is there, there is no step ahead and the method returns early. Uniques need nothing extra either: one already counted returns before any grant or save, so it never gets as far as the check.

I raise the event after SaveAchievements, so a listener that throws cannot cost the player the count. The text comes from Describe for the step ahead, and Icon gets false for its last argument because that step is not reached yet. ResetAllGUIEventListeners has to clear the new event as well; otherwise its name becomes untrue and stale GUI handlers would stay attached to the singleton. A player whose saved count already lies past a mark simply gets no notice for that step.

A test should pin the crossing from 29 to 30, the silence at 31, the jump to 80 with its notice after both grants, the jump to 60 without one, steps one apart staying quiet, and no call after the listeners are reset. Existing callers compile unchanged, since no signature moves, and neither the granted points nor the stored format is touched.

@@ -1,8 +1,10 @@
 /*
  * UpdateAchievementProgress drives the rest: Get finds or creates the entry in the nested
  * type-to-id dictionary, and Steps builds the sorted thresholds from Helpers.DataCont. Each
- * threshold passed raises the level, adds to AchivementPoints and fires the event, with text from
- * Describe and an icon from Icon. Names, descriptions and icons come from the gun, map or
+ * threshold passed raises the level, adds to AchivementPoints and fires onAchievementGranted, with
+ * text from Describe and an icon from Icon. AnnounceHalfway then fires onAchievementHalfway if the
+ * count has just crossed the middle of the way to the next threshold; that is derived from the count
+ * and never saved. Names, descriptions and icons come from the gun, map or
  * supplement with the same id, else from the type and id. AchivementPoints has its own PlayerPrefs
  * key, while GetTotalAchivementPoints recomputes the granted part from levels alone.
  */
@@ -24,6 +26,12 @@
     /// when none) and the points of that level.
     /// </summary>
     public delegate void AchievementGranted(string name, string description, string imagePath, int points);
+
+    /// <summary>
+    /// Arguments are the achievement's name, the text of the step still ahead, an icon path (empty
+    /// when none), the count so far and the count at which that step is granted.
+    /// </summary>
+    public delegate void AchievementHalfway(string name, string description, string imagePath, int progress, int target);
 
     public enum AchievementType
     {
@@ -58,6 +66,12 @@
 
     public event AchievementGranted onAchievementGranted;
 
+    /// <summary>
+    /// Raised once per step, when the count reaches the middle between the step granted last and the
+    /// next one. It follows any grants made by the same update.
+    /// </summary>
+    public event AchievementHalfway onAchievementHalfway;
+
     public static Achivements singleton
     {
         get
@@ -98,6 +112,7 @@
     public void ResetAllGUIEventListeners()
     {
         onAchievementGranted = null;
+        onAchievementHalfway = null;
     }
 
     public void SaveAchievements()
@@ -127,11 +142,13 @@
 
     /// <summary>
     /// Adds amount to the count, or with a uniqueId counts that unique thing once, then grants
-    /// every step the count has reached.
+    /// every step the count has reached and announces the middle of the way to the next one.
     /// </summary>
     public void UpdateAchievementProgress(AchievementType type, int id, int amount = 1, int uniqueId = -1)
     {
         Achievement a = Get(type, id);
+        // Kept to see below whether this call crosses the halfway mark.
+        int before = a.progress;
         // A uniqueId of -1 means a plain count. A unique already counted returns before any grant
         // or save, and amount is ignored for uniques.
         if (uniqueId != -1)
@@ -168,6 +185,29 @@
         a.Completed = steps.Count > 0 && a.level >= steps.Count;
         // Saved on every counted call, even when no level was granted.
         SaveAchievements();
+        AnnounceHalfway(a, before, steps);
+    }
+
+    /// <summary>
+    /// Raises onAchievementHalfway when the count has moved from below the halfway mark of the next
+    /// step to the mark or beyond. Called after the grants, so that step is one not yet reached.
+    /// </summary>
+    private void AnnounceHalfway(Achievement a, int before, List<int> steps)
+    {
+        if (onAchievementHalfway == null || a.level >= steps.Count)
+        {
+            return;
+        }
+        int start = a.level == 0 ? 0 : steps[a.level - 1];
+        int target = steps[a.level];
+        // Rounded up: steps {10, 50, 100} have their marks at 5, 30 and 75. Between steps that are
+        // one apart the mark is the next step itself, so only the grant is heard.
+        int mark = target - (target - start) / 2;
+        // A crossing rather than an equality, since one call can add more than 1.
+        if (before < mark && a.progress >= mark)
+        {
+            onAchievementHalfway(a.name, Describe(a.type, a.id, target), Icon(a.type, a.id, false), a.progress, target);
+        }
     }
 
     /// <summary>
